The preview log holds on to the caller's images and only writes them when the log is exported. If the image cache disposes or reuses an image in the meantime, which it is free to do, Export fails or writes the wrong picture. Two entries with the same timestamp and index also overwrite each other's JPEG. The text log never says which picture belongs to which line. Each logged image should be kept as it was when it was logged and get its own file. Each log line that has a picture should name that file, and memory should be freed after export.

Right now `PreviewLogImpl` turns every call into a `LogEntry` and queues it in a `BlockingCollection`. Nothing touches disk until `Export`, which drains the queue, writes one text line per entry and calls `SaveImage`, which saves the entry's image as a JPEG next to the log file. For `ImageAddedToCache`, `ThumbnailCached` and `ThumbnailRejected` the entry stores the caller's `Image` by reference. The comment there even warns that the image "must still be usable then". The log has no control over that. It is written to watch an image cache, and a cache is exactly the kind of owner that replaces, disposes or recycles its images. The cache already logs its own resets through `PreviewLog.Instance.Info`.

So the diagnostic tool fails in the situations it exists to diagnose. Suppose an image is logged with `ImageAddedToCache("a.jpg", 7, img)` and the caller later disposes `img`. Export then reaches `image.Save` on a disposed GDI+ image and throws. The exception escapes the loop, so the entry already taken is lost and everything still queued stays behind. If the caller changes the bitmap instead of disposing it, the JPEG quietly shows the later state, not the one that was logged. There is a threading problem too. GDI+ images are not safe to use from two threads, and Export may run on a different thread from the code still drawing into those images.

The fix that follows from the log's purpose is to take a snapshot when the event is logged. The timestamp already works this way: its doc comment says it records when the event was logged, not when it was exported. The picture should follow the same rule. I copy the image with `new Bitmap(image)` inside the logging call. That runs on the caller's thread while the caller still owns the image, so the copy is safe and shows the image as it was at that moment. The icon path needs no extra copy, because `icon.ToBitmap()` already returns a fresh bitmap that nobody else holds. The log simply takes ownership of that one. Apart from routing the entry through the new `Add` helper, only the comment there changes, to say so.

I considered the cheaper option of writing each image to disk straight away. It would need a target directory at logging time, but the directory is only known from the file name passed to `Export`. It would also turn an in-memory, registry-gated diagnostic into disk I/O on the cache's hot path. Copying keeps the current model in which nothing is written until export. The cost is memory, and this log is only built when the `EnablePreviewLog` registry value parses as true. Otherwise `PreviewLogFactory` returns the no-op `NullPreviewLog`, so normal users pay nothing.

Since the log now owns its copies, it has to release them. In `Export`, each entry taken from the queue is written and saved inside a try block, and a finally block calls a new `ReleaseImage` on the entry, which disposes the image if there is one. I use try/finally instead of making `LogEntry` disposable and wrapping it in `using`, because the cleanup belongs to the export loop and nowhere else. A failing save still releases that entry's bitmap before the exception propagates. Entries still queued keep their copies until a later Export drains them, which matches the existing comment that a second Export writes only what is left.

The second problem is the file name. `SaveImage` builds it from the timestamp with seven fraction digits and the index, and the current comment admits that two entries with the same timestamp and index get the same name, with the later save replacing the earlier one. `DateTime.Now` often has a coarse resolution, so a burst of thumbnail events for one index can easily land on the same tick. A `ThumbnailCached` followed by `ThumbnailRejected` for index 7 in the same tick is exactly the pair one would want to compare, and today only one JPEG survives.

To make names unique I give every entry a sequence number. `PreviewLogImpl` gets an `int lastSequence` field. A small `NextSequence` helper returns `Interlocked.Increment(ref lastSequence)`, so concurrent loggers never share a number, and that needs `using System.Threading;` at the top. The number is passed into both `LogEntry` constructors and kept in a readonly field. The image file name becomes the old pattern plus the sequence formatted `D6`. With the same tick and index 7, the two entries above now produce names ending in `_0007_000001.jpg` and `_0007_000002.jpg` instead of one shared name ending in `_0007.jpg`. The timestamp and index still lead the name, so files still sort by time as before.

Sequence numbers are handed out before the entry is queued, so two threads can take 5 and 6 and enqueue them in the opposite order. That does not matter, because the number only serves as a unique name, not as an ordering guarantee. The queue order is still the order lines are written. Past 999999 the `D6` format just widens, which keeps names unique.

The third gap is that the text file and the pictures are not linked. A reader has to match timestamps in the log against timestamps in the file names by hand, and with overwritten files that did not even work. I move the name building into an `ImageFileName` property on `LogEntry`. `SaveImage` and `WriteTo` both use it, so the two can never disagree. `WriteTo` still builds the same text as today, then appends a space and the file name when the entry has an image. For the example above, the thumbnail line used to read the ISO timestamp, "Image thumbnail cached", 0007 and the key. It now has the JPEG's name after the key. Lines from `Info` and `Warning`, such as the cache-reset message, have no image and come out exactly as before. So does a keyed entry whose caller passed a null image, because `CopyImage` passes null through.

I am tidying the public methods at the same time so they all go through two private `Add` overloads, one for plain messages and one for keyed entries with an image. Without that, each method would have to fetch a sequence number itself, and the icon path would be the one place someone later forgets to. Message texts, the "WARN: " prefix and the rejected-index wording all stay as they are. The `IPreviewLog` surface and `NullPreviewLog` are untouched, so `PreviewLog.Instance.Info(...)` keeps compiling and behaving the same.

Several comments have to change because they would become false. The warning on `ImageAddedToCache` now says a copy is taken. The `SaveImage` comment no longer says same-named files replace each other. The `Export` comment gains a sentence about copies being disposed once written. The icon comment now explains why no extra copy is made.

For edge cases, a null `icon` still throws from `ToBitmap` as before, and I leave that alone. An image that is already disposed when it is logged now throws at logging time from `new Bitmap` instead of at export. That is arguably the better place to learn about it, but it is a difference the cache's own code would see, and I expect the cache only logs live images. A `Metafile` passed in gets rasterised by the copy, and saving a raster bitmap as JPEG is what already happened at export.

Tests should pin down the following. Logging an image, disposing the original and then exporting writes a JPEG and does not throw. Two thumbnail events with the same index logged back to back produce two distinct files. Every line with an image ends with the name of a file that exists in the export directory. `Info` lines keep the short form. A second Export after the first writes only the new entries. Because the registry is read once through `Lazy`, such tests probably have to run against `PreviewLogImpl` directly or with the registry value set before first use.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 
 using Mars.Common;
 
@@ -48,47 +49,67 @@
 		{
 			readonly BlockingCollection<LogEntry> entries = new BlockingCollection<LogEntry>(new ConcurrentQueue<LogEntry>());
 
+			/// <summary>
+			/// Numbers the entries as they are logged, so every saved image gets its own file name
+			/// even when two entries share a timestamp and index.
+			/// </summary>
+			int lastSequence;
+
 			public void IconAddedToCache(string key, int index, Icon icon)
 			{
-				// The icon is turned into a bitmap so SaveImage can write it as a JPEG like the
-				// other entries.
-				var entry = new LogEntry("Icon added to cache", key, index, icon.ToBitmap());
-				entries.Add(entry);
+				// ToBitmap already returns a new bitmap that nobody else holds, so the log takes it
+				// over without another copy. SaveImage writes it as a JPEG like the other entries.
+				Add("Icon added to cache", key, index, icon.ToBitmap());
 			}
 
 			public void ImageAddedToCache(string key, int index, Image image)
 			{
-				// The image is kept by reference and written only at Export, so it must still be
-				// usable then.
-				var entry = new LogEntry("Image added to cache", key, index, image);
-				entries.Add(entry);
+				// A copy is taken now, so the caller may change or dispose the image before
+				// Export and the log still shows it as it was when it was logged.
+				Add("Image added to cache", key, index, CopyImage(image));
 			}
 
 			public void ThumbnailCached(string key, int index, Image image)
 			{
-				var entry = new LogEntry("Image thumbnail cached", key, index, image);
-				entries.Add(entry);
+				Add("Image thumbnail cached", key, index, CopyImage(image));
 			}
 
 			public void ThumbnailRejected(string key, int index, Image image, int rejectedIndex)
 			{
 				var message = string.Format("WARN: Image thumbnail rejected index: {0}", rejectedIndex);
-				var entry = new LogEntry(message, key, index, image);
-				entries.Add(entry);
+				Add(message, key, index, CopyImage(image));
 			}
 
 			public void Warning(string format, params object[] args)
 			{
 				var message = string.Format("WARN: " + format, args);
-				var entry = new LogEntry(message);
-				entries.Add(entry);
+				Add(message);
 			}
 
 			public void Info(string format, params object[] args)
 			{
 				var message = string.Format(format, args);
-				var entry = new LogEntry(message);
-				entries.Add(entry);
+				Add(message);
+			}
+
+			void Add(string message)
+			{
+				entries.Add(new LogEntry(NextSequence(), message));
+			}
+
+			void Add(string message, string key, int index, Image image)
+			{
+				entries.Add(new LogEntry(NextSequence(), message, key, index, image));
+			}
+
+			int NextSequence()
+			{
+				return Interlocked.Increment(ref lastSequence);
+			}
+
+			static Image CopyImage(Image image)
+			{
+				return image == null ? null : new Bitmap(image);
 			}
 
 			public void Export(string fileName)
@@ -96,11 +117,16 @@
 				using(var writer = File.CreateText(fileName)) {
 					var path = Path.GetDirectoryName(fileName);
 					// Export drains the queue. A second Export writes only entries logged since
-					// the first, and entries added while the loop runs may be written too.
+					// the first, and entries added while the loop runs may be written too. Each
+					// entry's image copy is disposed once it has been handled, even if saving fails.
 					while (entries.Count > 0) {
 						var entry = entries.Take();
-						entry.WriteTo(writer);
-						entry.SaveImage(path);
+						try {
+							entry.WriteTo(writer);
+							entry.SaveImage(path);
+						} finally {
+							entry.ReleaseImage();
+						}
 					}
 				}
 			}
@@ -112,13 +138,19 @@
 				readonly int index;
 				readonly Image image;
 				
-				public LogEntry(string message)
-				{
+				/// <summary>
+				/// Unique per entry; it keeps image file names apart.
+				/// </summary>
+				readonly int sequence;
+
+				public LogEntry(int sequence, string message)
+				{
+					this.sequence = sequence;
 					this.message = message;
 				}
 
-				public LogEntry(string message, string key, int index, Image image)
-					: this(message)
+				public LogEntry(int sequence, string message, string key, int index, Image image)
+					: this(sequence, message)
 				{
 					this.key = key;
 					this.index = index;
@@ -132,6 +164,10 @@
 					var text = key == null
 					           	? string.Format("{0:O} {1}", timestamp, message)
 					           	: string.Format("{0:O} {1} {2:D4} {3}", timestamp, message, index, key);
+					// Entries with an image end with the name of the file SaveImage writes for it.
+					if (image != null) {
+						text += " " + ImageFileName;
+					}
 					writer.WriteLine(text);
 				}
 
@@ -140,11 +176,22 @@
 					if (image == null) {
 						return;
 					}
-					// Entries with the same timestamp and index map to the same file name, and the
-					// later save replaces the earlier one.
-					var fileName = string.Format("{0:yyyyMMdd-HHmmssfffffffzz}_{1:D4}.jpg", timestamp, index);
-					var path = Path.Combine(directory, fileName);
+					// The sequence number keeps the name unique, so entries with the same timestamp
+					// and index no longer replace each other's files.
+					var path = Path.Combine(directory, ImageFileName);
 					image.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+				}
+
+				public void ReleaseImage()
+				{
+					if (image != null) {
+						image.Dispose();
+					}
+				}
+
+				string ImageFileName
+				{
+					get { return string.Format("{0:yyyyMMdd-HHmmssfffffffzz}_{1:D4}_{2:D6}.jpg", timestamp, index, sequence); }
 				}
 				
 				/// <summary>
